The Bowscout companion is meant to leave a beast core at one health, but that promise only holds when its hits land one at a time. Each hit looks at the core's current health alone, so several arrows or area blasts striking together can each decide there is health to spare and finish the core between them. A core already at zero health is also sent negative damage by the area blast. Hits from this companion should never jointly take a core below one, nor send it negative damage. Cores with health to spare, and all other entities, should take damage as they do today.

The rule this companion is supposed to keep is that a beast core survives it with one health. Both damage paths try to enforce that by reading entity.health at the moment of the hit. The arrow handler skips a core at one health or less and otherwise sends one damage. The area handler sends one damage by default and switches to entity.health - 1 when the core is at one or less.

The weakness is that the check and the damage are not one step. In OnArrowImpact the call to AttackAndDamage goes through AsyncUtils.FireAndForget, so the handler carries on without knowing whether the health has dropped yet. AttackAndDamage is awaited in the area handler, so it probably has some waiting inside it, and whether the health falls before or after that wait still has to be checked. Nothing in this class remembers that a hit is already on its way, so the floor rests on a timing that these lines do not control.

Take a core at two health and two arrows whose impacts are handled before the first damage registers. Today the first handler reads 2, passes the check and sends 1. The second also reads 2, passes and sends 1. Together that is two damage against two health, which takes the core to zero. An area blast can make the same mistake right after its own arrow, because it performs the same stale read.

There is a second, smaller fault in the area handler. Its condition is health <= 1 but its formula is health - 1, which only gives a sensible answer at exactly one. A core at zero gets a damage of -1, and depending on how AttackAndDamage treats that, it may well hand health back. The result wanted there is zero, the same as at one health.

My approach is to reserve the damage before starting the hit. For each core with hits in progress I keep how many there are and how much health the core will have once they land. ReserveDamage takes the lower of that figure and the current health, returns 0 if the result is one or less, and otherwise books one point and returns 1. In the arrow handler this happens before FireAndForget is called, so it does not matter when the attack itself begins. Both handlers use the same record, which matters because an arrow and its blast can strike the same core.

The obvious simpler bookkeeping is to count pending damage and subtract it from entity.health, but that goes wrong in the other direction. If a hit lowers the health early and then keeps running, perhaps for an animation, that point is subtracted twice. A core at three would read 2 with one pending, look as if it had one left, and refuse a hit it should take. Keeping the expected health and taking the minimum handles both timings: after one hit from three, the expected value is 2 whether entity.health still says 3 or already says 2, so the next hit goes through.

Awaiting each arrow hit inside the handler would be another route, but it would not close the gap, since separate impacts can still overlap with one another. It would also hold up the hit particles and the removal of the arrow that follow the loop. Keeping the arrow path fire-and-forget leaves that pacing alone.

With the new lines, the core at two gives the first arrow 1 and books an expected health of 1. The second arrow sees the minimum of 2 and 1, gets 0 and is skipped. A blast in the same window also gets 0 and still calls AttackAndDamage with it, as it does now for a core at one, so any reaction tied to that call remains. A core at zero gets 0 rather than -1. Anything that is not a core gets 1 straight away and never enters the record.

Reservations have to be released, otherwise a core that regains health later would be judged by an old figure. LandHit awaits the attack and releases in a finally block, so a throwing attack does not leave its booking behind, and the record for a core goes away when its last hit ends. While hits overlap, the expected figure errs low if one of them is blocked, which is the safe side. Damage from other sources during that window is not booked here, so the guarantee covers this companion's own hits.

Tests should pin down overlapping hits on a core at two health, where only one point may be sent, and on a core at three, where two must be. A core at zero in the area path should receive 0, and an ordinary entity should take one damage per hit at any health. A test where the attack throws and the next hit is judged on current health would cover the release. The existing tests add this component to a bare GameObject, which keeps working because the new record is created with the component and needs no setup.

@@ -2,8 +2,9 @@
  * Fires a ring of arrows inward from the arena's edges and damages whatever they hit. Execute
  * spawns one projectile for each evenly spaced angle and subscribes OnArrowImpact to it. That
  * handler deals the damage and destroys the arrow, and when an area prefab is set it hooks
- * OnAoeOverlapEntities for a second round of damage. Both damage paths leave a beast core at one
- * health. Execute does not wait for the arrows to land.
+ * OnAoeOverlapEntities for a second round of damage. Both damage paths reserve a beast core's health
+ * before they hit it, so that hits in progress at the same time still leave it at one health.
+ * Execute does not wait for the arrows to land.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     [SerializeField]
     private AreaOfEffect aoePrefab = null;
 
+    // For each beast core being hit: the hits in progress and the health it has once they land.
+    private readonly Dictionary<Entity, (int hits, int healthLeft)> pendingCoreHits = new Dictionary<Entity, (int hits, int healthLeft)>();
+
     public override async Task Execute()
     {
       isUsed = true;
@@ -116,10 +120,13 @@
 
       foreach (Entity entity in impact.hitEntities)
       {
-        // A beast core at one health or less is skipped, so arrows never finish it off.
-        if (entity.isBeastCore && entity.health <= 1) { continue; }
-
-        AsyncUtils.FireAndForget(() => entity.AttackAndDamage(1, this, impact));
+        // The damage is reserved before the attack starts, so the next arrow already counts it.
+        int damage = ReserveDamage(entity);
+
+        // A beast core with no health to spare is skipped, so arrows never finish it off.
+        if (damage == 0) { continue; }
+
+        AsyncUtils.FireAndForget(() => LandHit(entity, damage, () => entity.AttackAndDamage(damage, this, impact)));
       }
 
       Instantiate(hitParticles).transform.position = impact.pos;
@@ -143,15 +150,48 @@
     {
       foreach (Entity entity in entities)
       {
-        int damage = 1;
-
-        // A core at one health takes 0 damage here and stays at one.
-        if (entity.isBeastCore && entity.health <= 1)
+        // A core with no health to spare is still attacked here, but for 0 damage.
+        int damage = ReserveDamage(entity);
+
+        await LandHit(entity, damage, () => entity.AttackAndDamage(damage, this));
+      }
+    }
+
+    // Returns the damage a new hit may deal: 1, or 0 for a beast core that would drop below one
+    // health. The lower of the current and the expected health is used, because a hit in progress
+    // may or may not have reduced the current health yet.
+    private int ReserveDamage(Entity entity)
+    {
+      if (!entity.isBeastCore) { return 1; }
+
+      int healthLeft = entity.health;
+
+      if (pendingCoreHits.TryGetValue(entity, out (int hits, int healthLeft) pending))
+      {
+        healthLeft = Mathf.Min(healthLeft, pending.healthLeft);
+      }
+
+      if (healthLeft <= 1) { return 0; }
+
+      pendingCoreHits[entity] = (pending.hits + 1, healthLeft - 1);
+
+      return 1;
+    }
+
+    // Runs the attack and gives up its reservation afterwards, even when the attack throws.
+    private async Task LandHit(Entity entity, int damage, Func<Task> attack)
+    {
+      try
+      {
+        await attack();
+      }
+      finally
+      {
+        if (damage > 0 && pendingCoreHits.TryGetValue(entity, out (int hits, int healthLeft) pending))
         {
-          damage = entity.health - 1;
+          if (pending.hits > 1) { pendingCoreHits[entity] = (pending.hits - 1, pending.healthLeft); }
+          else { pendingCoreHits.Remove(entity); }
         }
-
-        await entity.AttackAndDamage(damage, this);
       }
     }
 
